If the channel cannot be opened when the driver is initialised, for example because the port is still held by another program, the driver never tries again. Every point stays in error until the driver is initialised anew, even if the port becomes free seconds later. The driver should recover by itself: while polling or writing, it should retry opening at growing intervals, so that a dead port does not stall the loop, and carry on once it succeeds. Until then reads report a communication error and writes return false. The port monitor should show the attempts and the refused writes. Stopping the driver must end the retries.

InitDriver builds the communication routine for the configured device type, opens the channel and then hands the channel to the routine. The order matters: the routine's ClientChannel is assigned only after Open returns. If Open throws a ClientDataUpdateChannelException, the assignment is skipped, control goes to the handler at the end of the method, and the driver is left with a routine that exists but has no channel.

Nothing in that sequence comes back to the channel later. UpdateItem goes straight to DoUpdate and WriteItem straight to DoWrite, and neither asks whether the channel was ever opened. A failure that lasts two seconds at start therefore costs the same as a missing device: each poll runs against a routine without a channel, which probably ends in a null reference inside it. I infer that last part, but whichever way it fails, it cannot succeed.

For an unattended station this is a poor outcome. A port held briefly by another program, or an adapter that shows up late, are ordinary start-up conditions, and the remedy today is for somebody to have the driver initialised again. The runtime could in principle call InitDriver again by itself. That still has to be checked, but the design below tolerates it, because InitDriver would simply make one more attempt through the same path.

The useful fact is that the routine is already created before Open is called. Only two steps are missing after a failure: Open, and the assignment of ClientChannel. I put those two into one private method, OpenChannel, and let both InitDriver and the later retries use it, so the rule that the routine gets the channel only after a successful Open lives in one place.

OpenChannel notes the failure and rethrows it. I considered returning a success flag, but InitDriver already has a catch for ClientDataUpdateChannelException, and rethrowing lets that handler go on exactly as it stands. Start-up is then reported as it is today, and the only new thing there is that m_OpenPending is left set for the polling side to find.

The retries run from UpdateItem and WriteItem through EnsureChannelOpen, not from a timer. A timer would bring a thread of its own, a lifetime to manage and a chance of opening the port in the middle of something else. The runtime already calls the driver periodically, so the calls themselves are a good enough clock. The price is that nothing is retried while nothing is polled or written, which is harmless because nobody needs the channel then.

Since Open then runs inside the polling loop, its cost counts. An attempt may block for a while, and doing that for every point on every pass would stall the loop, and probably anything else that shares it. So the first retry waits 5000 ms, and the wait doubles after each failed retry up to 60000 ms. That gives 5, 10, 20, 40 and then 60 seconds. A short hiccup is repaired quickly, and a dead port costs at most one attempt a minute.

The wait is measured from the end of an attempt, which is why the stopwatch restarts in the finally block. If it were measured from the start, an Open that needs 30 seconds to give up would already have used up a 5 second wait, and the next point would try at once. The finally block also covers exceptions of other types: they do not change m_OpenPending or the delay, but a retry that ends in one still has to wait before the next. A Stopwatch also does not care about changes to the system clock, which a comparison of DateTime values would.

Take a port that is busy at start and free four seconds later. Under the present lines a poll six seconds after the failure calls DoUpdate on a routine whose ClientChannel was never set, and so does every poll after that. Under the new lines a poll one second after the failure finds 1000 below 5000, raises OnCommunicationError for that item and returns. The poll at six seconds finds 6000, opens the channel, assigns it to the routine and goes on to DoUpdate in the same call, so the point is read at once.

If the port is still busy at six seconds, that attempt fails, m_OpenRetryDelay goes from 5000 to 10000, and the port monitor, if active, shows the channel's own message with "next attempt in 10 s". Polls within those ten seconds raise the error event for their item without touching the port, and they send no monitor text of their own. I prefer that to one line per point per pass, which would bury the one line that says why the port does not open.

A write is different, because a refused write is a value somebody wanted in the device. WriteItem may make an attempt too, so a write that arrives when the wait is over can open the channel and go through. If the channel is still not open it returns false, and with the monitor active it says that the value was not written. I do not queue the value for later: sending an old set point to a heating controller minutes afterwards would be worse than reporting the failure.

StopDriver needs care. Without a change there, a poll arriving after the stop could find m_OpenPending still set and reopen a port that was just released. It therefore clears the flag under m_OpenLock before it closes the channel. If an attempt is running on another thread, the stop waits for it to end and then closes whatever it opened. I keep Close itself outside the lock, since once the flag is cleared no further attempt can begin. The monitor message is also sent outside the lock, so a slow listener cannot hold it.

What I leave alone is a line that breaks after a successful open. There m_OpenPending is false, EnsureChannelOpen returns true at once and DoUpdate and DoWrite run as before. Closing and reopening a working port because one device is silent would be a separate decision. The parameters class also creates BuderusDriver objects merely to load and save XML. The new fields only allocate a stopwatch and a lock object and start nothing, so those uses are not affected.

A test needs a fake channel whose Open fails a given number of times. It should pin down that a poll inside the wait does not call Open and raises the error for its item, that a poll after the wait calls Open once and then reads, that the waits double and stop at 60 seconds, and that a refused write returns false. The most important case is the stop: after StopDriver, no poll or write may call Open again. A normal start should show exactly one Open and no monitor text about the channel.

@@ -28,6 +28,16 @@
 		private IClientDataUpdateChannel m_ClientChannel;
 		private UpdaterItemsList m_RegisteredItems;
 		private CommProcedure3964R m_communicationRoutine;
+		/// <summary>
+		/// True while the channel is waiting for another attempt to open it. Guarded by m_OpenLock.
+		/// </summary>
+		private bool m_OpenPending;
+		/// <summary>
+		/// Time in ms that has to pass after a failed attempt before the next one.
+		/// </summary>
+		private int m_OpenRetryDelay;
+		private readonly System.Diagnostics.Stopwatch m_SinceOpenAttempt = new System.Diagnostics.Stopwatch();
+		private readonly object m_OpenLock = new object();
 		#endregion
 
 		#region Class implementation
@@ -37,6 +47,71 @@
 		public BuderusDriver()
 		{
 			m_DriverParameters = new BuderusDriverParameters();
+		}
+
+		/// <summary>
+		/// Opens the channel and hands it over to the communication routine. If the channel cannot
+		/// be opened, the next attempt is planned and the exception is passed on to the caller.
+		/// </summary>
+		private void OpenChannel()
+		{
+			lock(m_OpenLock)
+			{
+				try
+				{
+					// The routine gets the channel only after Open succeeds.
+					m_ClientChannel.Open();
+					m_communicationRoutine.ClientChannel = m_ClientChannel;
+					m_OpenPending = false;
+				}
+				catch(ClientDataUpdateChannelException)
+				{
+					m_OpenRetryDelay = m_OpenPending ? Math.Min(m_OpenRetryDelay * 2, MaxOpenRetryDelay) : FirstOpenRetryDelay;
+					m_OpenPending = true;
+					throw;
+				}
+				finally
+				{
+					// Measured from the end of the attempt, because Open itself may take long.
+					m_SinceOpenAttempt.Restart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to open the channel again if the previous attempt failed and the delay is over.
+		/// </summary>
+		/// <returns>False if the channel is still waiting to be opened.</returns>
+		private bool EnsureChannelOpen()
+		{
+			bool opened = false;
+			string message;
+			lock(m_OpenLock)
+			{
+				if(!m_OpenPending)
+				{
+					return true;
+				}
+				if(m_SinceOpenAttempt.ElapsedMilliseconds < m_OpenRetryDelay)
+				{
+					return false;
+				}
+				try
+				{
+					OpenChannel();
+					opened = true;
+					message = "Channel opened, communication can start.";
+				}
+				catch(ClientDataUpdateChannelException ex)
+				{
+					message = String.Format("Channel could not be opened ({0}), next attempt in {1} s.", ex.Message, m_OpenRetryDelay / 1000);
+				}
+			}
+			if(m_ClientChannel.PortMonitorActive)
+			{
+				m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(message));
+			}
+			return opened;
 		}
 
 		#endregion
@@ -49,6 +124,16 @@
 		{
 			try
 			{
+				if(!EnsureChannelOpen())
+				{
+					// The device cannot be asked yet, so the item is only reported as faulty.
+					if(OnCommunicationError != null)
+					{
+						OnCommunicationError(this, itemToUpdate);
+					}
+					return;
+				}
+
 				bool result = m_communicationRoutine.DoUpdate(itemToUpdate);
 				if(!result)
 				{
@@ -86,6 +171,14 @@
 		{
 			try
 			{
+				if(!EnsureChannelOpen())
+				{
+					if(m_ClientChannel.PortMonitorActive)
+					{
+						m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("WriteItem: Channel is not open, value was not written."));
+					}
+					return false;
+				}
 				return m_communicationRoutine.DoWrite(itemToWrite);
 			}
 			catch(Exception ex)
@@ -121,10 +214,8 @@
 					m_communicationRoutine = new EMSCommunication();
 				}
 
-				// The routine gets the channel only after Open succeeds. If Open throws, the
-				// routine has no channel.
-				m_ClientChannel.Open();
-				m_communicationRoutine.ClientChannel = m_ClientChannel;
+				// If the channel cannot be opened now, UpdateItem and WriteItem try it again later.
+				OpenChannel();
 			}
 			catch(ClientDataUpdateChannelException)
 			{
@@ -227,6 +318,11 @@
 		}
 		public void StopDriver()
 		{
+			// Waits for an attempt in progress. No other attempt to open the channel can follow.
+			lock(m_OpenLock)
+			{
+				m_OpenPending = false;
+			}
 			if(m_ClientChannel != null)
 			{
 				m_ClientChannel.Close();
@@ -333,6 +429,12 @@
 		/// GUID of driver
 		/// </summary>
 		public readonly static Guid DriverGUID = new Guid("b5e50b54-2035-4132-a46e-89ea513f2d82");
+		/// <summary>
+		/// Delay in ms before the first repeated attempt to open the channel. It doubles after
+		/// each further failure up to MaxOpenRetryDelay.
+		/// </summary>
+		private const int FirstOpenRetryDelay = 5000;
+		private const int MaxOpenRetryDelay = 60000;
 		#endregion
 
 	}
